In antigravity levels a slot can be flagged to fall towards more than one side, but the player cannot see that. Every gravity icon in such a slot ends up pointing the same way, towards whichever flagged side was handled last, so the other directions are invisible and the board is misleading. Each icon should point towards its own side. Level designers should also be able to set, on the extension, how far those icons move apart from the slot centre, with no shift unless they ask for one. Slots with a single direction must look exactly as they do now.

For every flagged side the present code parents a gravity icon to the slot's MychildRoot, calls Reset on it, works out an angle from the side and writes that angle to MychildRoot.localEulerAngles. The angle never reaches the icon. All the icons of a slot are children of one root, so they share one rotation, and each flagged side overwrites what the previous one wrote. The existing comment even says that the last flagged side decides it.

With one flagged side this is fine, because the root's direction and the icon's direction are the same thing. With two or more it breaks down. Take a slot flagged Left and Down, and say Down is handled last. The root goes to 180 and then to 270, and both icons finish at 270 degrees, pointing down on top of each other. The player sees what looks like a plain downward slot, and nothing hints at Left.

The obvious alternative is to leave the root alone and rotate only the icons. I don't want that. The comment calls the root shared, so other things probably hang under it or read its rotation, and leaving it unrotated would change how ordinary single-direction slots behave. So the root keeps the value it gets today, the angle of the last flagged side, and each icon gets a local rotation that makes up the difference between its own side and the root.

That difference is only known once all sides have been handled, since a later side can still turn the root. So while the loop runs I remember each icon by its side in slotIcons and keep the current root angle in rootAngle, and only after the loop do I align the icons. The icon's local angle is its side's angle minus the root's angle. For the Left and Down slot the root stays at 270, the Left icon gets 180 - 270 = -90 and the Down icon gets 0. Added to the root, that gives 180 and 270, so one arrow points left and the other down. If the sides come in the other order, the root ends at 180, the Down icon gets 90 and the Left icon 0, and the picture is the same.

The angle is now needed in two places, once for the root and once per icon, so the switch moves into a small GetAngle helper. The values stay the same: Up is 90, Down 270, Left 180. Right is 0, which was also the starting value for anything the switch did not match, so a default branch returning 0 covers both without a change in result.

Turning the icons makes the directions distinct, but they still share a centre, and depending on the artwork two arrows may cross and be hard to read. That is a matter of taste and of sprite size, so it belongs in the inspector. I add a serialized iconSpread, a distance in the root's local units, that pushes each icon towards its own side. Since Right corresponds to angle 0, the icon points along its own right axis, and the shift is simply its local rotation applied to Vector3.right times the distance. With iconSpread at 0.2, the Left icon in the example moves to local (0, -0.2), which under a root turned by 270 degrees comes out as 0.2 to the left. The Down icon moves to local (0.2, 0), which comes out as 0.2 downwards.

The default is 0. An extension prefab saved before this field exists takes the initializer, so nobody's icons drift until a designer sets a value. Multi-direction slots do change without any setup, because their icons turn to their own sides, and that is the purpose of the work.

Single-direction slots deserve an explicit guard. Their local angle would come out as 0 anyway, but the spread would still shift the lone icon off centre, and there is nothing to separate it from. AlignIcons therefore returns when there are fewer than two icons. The same check handles a slot that has extension data but no flagged side, where the dictionary is empty. The falling target is still recalculated after the loop as before, and none of this feeds into it, because only icon transforms are touched.

Other code recognises this extension by its type and by the name AntiGravitation, so I keep the class name and its shape as they are; the new members are all private. One thing still to be checked is that MyGravityIcon does not write its own transform each frame, since that would undo the local rotation. It probably doesn't, given that the present code relies on the parent for direction.

A test should pin down a slot flagged for one side, with a non-zero iconSpread: the root at that side's angle, the icon's local rotation and position untouched. A second should flag two opposite sides and check that the icons' combined angles match their sides while the root keeps the last one. A third should set a spread and check that each icon moves towards its own side. The header comment and the one on the root rotation need to describe the new split between root and icon.

@@ -2,7 +2,8 @@
  * Level extension that redirects falling slot by slot. During Setup it raises the game assistant's
  * antigravity mark and then reads each slot's extension data. It replaces the slot's falling sides
  * with the straight sides flagged there, places a gravity icon under the slot's MychildRoot and
- * rotates that root. Finally it recalculates the slot's falling target.
+ * rotates that root. In a slot with several flagged sides each icon is then turned towards its own
+ * side. Finally it recalculates the slot's falling target.
  */
 #pragma warning disable 0649
 
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     private Transform gravityIcon;
+
+    // Distance, in local units of MychildRoot, by which the icons of a slot with several flagged
+    // sides are moved from the centre towards their own side. A single icon is never moved.
+    [SerializeField]
+    private float iconSpread = 0;
 
     override public void Setup(ILevelExtension.LevelExtensionInfo info)
     {
@@ -30,6 +36,10 @@
 
             if (data != null)
             {
+                // Icons created for this slot, and the angle its root ends up with.
+                var slotIcons = new Dictionary<Side, Transform>();
+                float rootAngle = 0;
+
                 foreach (Side side in Utils.straightSides)
                 {
                     if (data[side.ToString()].Bool)
@@ -49,29 +59,18 @@
                         gravity.SetParent(slot.MychildRoot);
                         gravity.Reset();
 
-                        float angle = 0;
-                        switch (side)
-                        {
-                            case Side.Up:
-                                angle = 90;
-                                break;
-                            case Side.Down:
-                                angle = 270;
-                                break;
-                            case Side.Left:
-                                angle = 180;
-                                break;
-                            case Side.Right:
-                                angle = 0;
-                                break;
-                        }
+                        slotIcons.Add(side, gravity);
 
-                        // The rotation is set on the shared MychildRoot rather than on the icon,
-                        // so the last flagged side decides it; for example, Down turns the root
-                        // 270 degrees around z.
-                        slot.MychildRoot.localEulerAngles = Vector3.forward * angle;
+                        // This rotation is set on the shared MychildRoot, so the last flagged side
+                        // decides it; for example, Down turns the root 270 degrees around z.
+                        // AlignIcons makes up the difference for the icons of the other sides.
+                        rootAngle = GetAngle(side);
+                        slot.MychildRoot.localEulerAngles = Vector3.forward * rootAngle;
                     }
                 }
+
+                // The root angle is final only now, so the icons cannot be aligned any earlier.
+                AlignIcons(slotIcons, rootAngle);
 
                 // This runs only after all flagged sides have been added, so the falling target
                 // reflects the new directions.
@@ -85,5 +84,35 @@
         
     }
 
+    // Turns every icon towards its own side, whatever the rotation of the root they share.
+    private void AlignIcons(Dictionary<Side, Transform> icons, float rootAngle)
+    {
+        // A single icon already points the right way together with its root.
+        if (icons.Count < 2)
+            return;
+
+        foreach (KeyValuePair<Side, Transform> pair in icons)
+        {
+            Transform icon = pair.Value;
+            icon.localEulerAngles = Vector3.forward * (GetAngle(pair.Key) - rootAngle);
+            icon.localPosition += icon.localRotation * Vector3.right * iconSpread;
+        }
+    }
+
+    private static float GetAngle(Side side)
+    {
+        switch (side)
+        {
+            case Side.Up:
+                return 90;
+            case Side.Down:
+                return 270;
+            case Side.Left:
+                return 180;
+            default:
+                return 0;
+        }
+    }
+
     private List<MyGravityIcon> lMyGravityIcon = new List<MyGravityIcon>();
 }
